When the awarded amount does not appear in the room's prize row, the slot reveal puts nothing first in the spin list and hands over the row in purely random order. The player can then be shown a prize that has nothing to do with what they won. The awarded amount should always come first, whatever its value, with the list as long as it is now. An award above the row's largest prize should also get the largest-prize light instead of the ordinary one. Awards that match the row should behave as they do today.

The list built for the spinner carries one important promise: the awarded prize is its first entry, and everything after it is shuffled filler. The branch that reads the prize notice keeps that promise only when the award, after division by 100, equals one of the amounts in the row. The loop looks for an equal long, moves it to the front and breaks. If it finds no equal value it simply ends, and the comment above it admits as much: nothing is placed first and the list is only the shuffled row.

That is a poor failure mode, because nothing looks broken. The spinner probably settles on the first entry, so it would stop on whichever item the random draw happened to put there, while the player's real award is something else. It takes only a prize value that differs from the amounts hard-coded here, which is easy to reach if the prizes change on the sending side and this table does not.

A notice value of 60000000 shows it. The division gives 600000, which falls between 500000 and 700000 in the Lasvegas row and equals neither. Today the front position goes to a random member of the row, possibly 10000000 or even the room name. With the change, 600000 is first, 500000 gives up its place, and the other ten entries follow in random order, so the list still has eleven entries.

I add the award itself rather than the closest table amount. Snapping 600000 to 500000 would keep the reel on familiar numbers but still tell the player the wrong sum. I also don't want to put the award in front and leave the row whole, because that makes twelve entries where there have always been eleven, and the spinner probably lays out a fixed number of items. So one amount has to leave, and the question is which.

The rule I settle on is the largest amount not above the award, or the smallest amount when the award is below all of them. An exact match is then not a special case: for 50000000 the award is 500000, the entry that leaves is 500000, and the result is the same as now. Choosing by plain distance would be worse near the top. An award of 9000000 is closest to 10000000, so the row's biggest prize would vanish from the reel although the player did not win it; under my rule 2000000 leaves instead. The search relies on the amounts ascending, which the table's summary already states, so I note the dependency there. It also skips anything that is not a long, as the present loop does, so the room name is never the entry dropped.

The light needs the same care. Today bigAmount is true only when the award equals the last column. A notice value of 2000000000 becomes 20000000, which is above the Lasvegas maximum of 10000000, yet it turns on lights[1], the light for ordinary outcomes. Once that award replaces 10000000 on the reel it is the largest figure there, so the comparison becomes greater than or equal, and the comment beside the lights has to say so. For awards at or below the maximum the flag comes out as before.

At the low end, a notice value of 10000000 gives 100000, below the smallest Lasvegas amount of 150000. The first amount found acts as the fallback, so 150000 leaves and 100000 leads. One thing still has to be checked outside this class: the spinner should be able to display an arbitrary long and not only the amounts in the table. It probably formats the number, since it is handed plain objects.

A test should pin the first entry and the length of the list for an exact match, a value between two amounts, one below the smallest and one above the largest. It should also confirm that the room name survives in each case, that 10000000 stays in the row for an award of 9000000, and that bigAmount is true for 10000000 and 20000000 but false for 9000000. The order of the remaining entries is random, so it should be compared as a set.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Each row is a room name followed by ten prize amounts in ascending order, and the last
-        /// column holds the row's largest prize.
+        /// column holds the row's largest prize. FindReplacedItem depends on the ascending order.
         /// </summary>
         readonly object[,] itemList = new object[,] {
             { "Lasvegas", 150000L, 200000L, 240000L, 280000L, 300000L, 400000L, 500000L, 700000L, 2000000L, 10000000L },
@@ -119,23 +119,12 @@
                 // 500000, which is Lasvegas column 7 and not the row's last, so bigAmount stays
                 // false.
                 long prizeRate = noti.nPrizeValue / 100;
-                bigAmount = prizeRate.Equals(itemList[index, itemList.GetLength(1) - 1]);
-
-                // Only the first matching amount moves, and break ends the loop right after
-                // Remove. If nothing matches, nothing is placed first and the list is only the
-                // shuffled row.
-                foreach (object item in roomItemList)
-                {
-                    if (item.GetType().Equals(typeof(long)))
-                    {
-                        if (((long)item).Equals(prizeRate))
-                        {
-                            outResult.Add(item);
-                            roomItemList.Remove(item);
-                            break;
-                        }
-                    }
-                }
+                bigAmount = prizeRate >= (long)itemList[index, itemList.GetLength(1) - 1];
+
+                // The award itself always goes first, even when the row has no such amount. One
+                // amount leaves the row in exchange, so the list keeps its length.
+                outResult.Add(prizeRate);
+                roomItemList.RemoveAt(FindReplacedItem(roomItemList, prizeRate));
             }
 
             // Each pass draws a random remaining entry until none are left.
@@ -148,6 +137,28 @@
             while (roomItemList.Count > 0);
 
             return outResult;
+        }
+
+        /// <summary>
+        /// Finds the entry that gives up its place to the awarded amount: the largest amount not
+        /// above the award, or the smallest amount when the award is below all of them. An exact
+        /// match is therefore replaced by itself, and the room name is never chosen.
+        /// </summary>
+        int FindReplacedItem(List<object> roomItemList, long prizeRate)
+        {
+            int found = -1;
+
+            for (int i = 0; i < roomItemList.Count; i++)
+            {
+                if (!roomItemList[i].GetType().Equals(typeof(long))) continue;
+
+                // The first amount is kept as the fallback even if it is above the award.
+                if (found >= 0 && (long)roomItemList[i] > prizeRate) break;
+
+                found = i;
+            }
+
+            return found;
         }
 
         public void SpinStart()
@@ -170,8 +181,8 @@
 
                     spinAndGo.StartSpin(() => {
                         lights[0].SetActive(false);
-                        // lights[2] marks the row's largest prize, and lights[1] covers every
-                        // other outcome.
+                        // lights[2] marks a prize at or above the row's largest, and lights[1]
+                        // covers every other outcome.
                         lights[1].SetActive(!bigAmount);
                         lights[2].SetActive(bigAmount);
 
